The feeding tests exercise only one fixed setup: an onigiri that ranks up on the second feeding. Several behaviours the feeding flow relies on are never checked. Nothing shows that the food stays locked while the chick is eating, so a second drag then could count as an extra feeding. Nothing shows that the rank-up threshold follows the configured EXP, or that the food's graphic follows its configured name rather than always being the onigiri. And nobody checks that food returned after a missed drop can still be fed. Cover these cases with the same scene.

The scene builder hardcodes its two tuning values. `control.FoodName` is always "Onigiri" and `control.NextEXP` is always 2. The comment beside them ties that value to the first test's expectations: no rank-up after one feeding, and a rank-up after the second. Every test therefore sees exactly one food and one threshold. A `FoodControl` that ignored `NextEXP` and always ranked up on the second feeding would pass. So would one that always loaded the onigiri graphic. The assertion `Assert.Equal("Stamp/Onigiri", ...)` cannot tell "named after FoodName" apart from "always Onigiri".

The cleanest way to open that up is to let `BuildFeeding` take the EXP and the food name as optional parameters. Their defaults are 2 and "Onigiri", which keeps every existing call, including the rebuild after `Restart()`, byte-for-byte the same scene. I prefer this to a second builder or to mutating `FoodControl` after the build. The other tests show that post-build mutation works for `Unrock` fields. But `FoodControl` may read `FoodName` or `NextEXP` during its start-up frame, and `BuildFeeding` already runs `EngineHost.Frame()` before returning. Setting the values inside the build callback is the only place where they are certainly in effect from the beginning.

The comment next to `NextEXP` has to change with it. It now speaks of "this value". With a parameter it should say that the default of 2 gives the first test's behaviour and that other values move the rank-up. The file header also says `BuildFeeding` must run before the helpers that read its fields. It should mention the new arguments and the new helper.

The second gap is the lock during eating. The first test says that after eating and returning the food is "draggable again". That implies `food.can` drops while the chick eats, but no assertion checks `food.can` right after the drop. I can check `food.can` is false and `Eating` is true immediately after `DragFood(mouth.transform.position)`.

The stronger check is behavioural. Drag the food into the mouth a second time while the chick is still eating. With the default `NextEXP` of 2, a second drag that was wrongly counted would be the rank-up feeding. So after the usual 5.5 + 2.6 second wait, the test asserts that `itemGet` is still inactive and `items` has no children. Then a real feeding follows, and that one must bring the rank-up with its two item objects. This pins down both halves: the blocked drag added nothing, and the counter was not otherwise disturbed.

That second drag presses wherever the food happens to be at that moment, because `DragFood` uses `food.transform.position`. That is what a player would do, so I keep it rather than pressing at a fixed point. I do not assert where the food sits during eating. Its mid-animation position is not something the file fixes anywhere.

To keep the new tests readable I want a small helper that drags into the mouth and waits. The existing test uses two waits: 5.5 + 2.6 seconds after a plain feeding, by which point the food is back on the dish, and 5.5 + 4.5 seconds after the rank-up feeding, by which point the item pop-up is up. A `Feed(bool rankUp)` that picks between those two durations reuses exactly the timings the file already trusts. Its summary has to say honestly that after a rank-up wait the food is not necessarily back yet. In the first test it is only checked after the tap and one more second. I leave the first test's own inline calls alone. Rewriting them buys nothing, and the point is to add coverage, not churn it.

For the threshold, a test builds with `nextExp: 3` and feeds twice. After each of those feedings the food must be at its dish and draggable. `itemGet` must be inactive and `items` empty. A third feeding must then produce the same unlocks the first test sees: "Body03" in the body picker, exactly "Cake" in the sticker adder, and two item objects.

Walking through one case: under the present fixed 2, the second feeding shows the pop-up. With `nextExp: 3` the second feeding must not, and the third must. A `FoodControl` that ignored the configured value would fail at the second iteration's `Assert.False(itemGet.activeSelf)`. I considered also asserting that "NewType" is empty before the rank-up. But what `PlayerPrefsX.GetIntArray` returns for a missing key is not something this file establishes, so I leave that out and rely on the scene objects instead.

For the name, a test builds with `foodName: "Cake"`, feeds once, and expects the renderer's graphic to be "Stamp/Cake" once the food is back. "Cake" already appears in the scene as the unlocked sticker, so it is a name the stamp assets plausibly carry. It also follows the same "Stamp/" prefix the first test shows for "Onigiri". The check happens after a full feeding for the same reason the first test checks there: that is the point at which the file already expects the graphic to be set.

The missed-drop test ends by checking that the food is back, draggable, with its collider on and no eating motion. It never checks that the returned food actually works. Re-enabling the collider but leaving the mouth trigger ignored would pass it. I sharpen it by adding a drag into the mouth after the return and asserting `Eating` becomes true. All existing assertions stay in place, and the added lines go before its final `NoErrors()`, so any error from the retry is caught too.

Edge cases worth being careful about: the new tests each call `BuildFeeding` once and never `Restart`. Any saved unlock state between tests is therefore whatever the `World` base arranges for each test, which the existing three tests already depend on. The blocked-drag test deliberately waits the plain-feeding duration after the blocked drag, not after the first drop. The extra frames of the second drag only lengthen the total wait, so the food has had at least as long to return as in the first test.

Nothing that other code calls changes. `BuildFeeding`, `DragFood` and `AtDish` are private to this test class. The optional parameters keep every current call site compiling and building the same scene, so the first three tests keep testing exactly what they test today.

@@ -2,9 +2,11 @@
  * Builds a feeding scene inside EngineHost and plays it through with simulated pointer input and
  * simulated time. BuildFeeding creates the camera, the chick with its Animator and EventMotion, a
  * trigger collider that acts as the mouth, and the food on a scaled canvas at its dish slot. It
- * then wires FoodDrag, FoodControl and Unrock to these objects, and it must run before DragFood or
- * AtDish, which read the fields it fills. The tests check animator flags, where the food ends up,
- * and what the rank-up unlocks, including after a Restart rebuilds the scene.
+ * then wires FoodDrag, FoodControl and Unrock to these objects, and it must run before DragFood,
+ * AtDish or Feed, which read the fields it fills. Its arguments set the EXP a rank-up needs and
+ * the food's name; the defaults are the values the first test relies on. The tests check animator
+ * flags, where the food ends up, whether the food is locked while the chick eats, when the rank-up
+ * comes and what it unlocks, including after a Restart rebuilds the scene.
  */
 using System.Linq;
 using SVGImporter;
@@ -20,7 +22,7 @@
     FoodDrag food;
     GameObject mouth, itemGet, chick, icons, stickers, items;
 
-    void BuildFeeding()
+    void BuildFeeding(int nextExp = 2, string foodName = "Onigiri")
     {
         EngineHost.Build(() =>
         {
@@ -65,10 +67,10 @@
             var control = cam.AddComponent<FoodControl>();
             control.Food = foodObj; control.EXPSlider = slider; control.chiyokoanimator = food.chiyokoanimator;
             control.LikesAndDislikesMotion = new[] { "Like", "Dislike" };
-            control.FoodName = "Onigiri";
-            // With this value, the first test expects no rank-up after one feeding and a rank-up
-            // after the second.
-            control.NextEXP = 2;
+            control.FoodName = foodName;
+            // With the default of 2, the first test expects no rank-up after one feeding and a
+            // rank-up after the second; another value moves the rank-up to that feeding.
+            control.NextEXP = nextExp;
 
             // Rank 1 unlocks a body and a sticker.
             var unrock = cam.AddComponent<Unrock>();
@@ -122,6 +124,17 @@
     /// </summary>
     bool AtDish() => food.GetComponent<RectTransform>().anchoredPosition == new Vector2(150, -150);
 
+    /// <summary>
+    /// Drags the food into the mouth and waits as long as the first test does: until the food is
+    /// back on its dish after a plain feeding, or until the item pop-up is up after a rank-up,
+    /// when the food is not necessarily back yet.
+    /// </summary>
+    void Feed(bool rankUp)
+    {
+        DragFood(mouth.transform.position);
+        EngineHost.Run(5.5f + (rankUp ? 4.5f : 2.6f));
+    }
+
     [Fact]
     public void TheChickEatsTheFoodComesBackAndARankUpOffersTheNewItemsAgainAfterARestart()
     {
@@ -177,6 +190,30 @@
     }
 
     [Fact]
+    public void TheFoodCannotBeFedAgainWhileTheChickIsEating()
+    {
+        BuildFeeding();
+        DragFood(mouth.transform.position);
+        // Right after the chick takes the food, the food is locked and the eating motion runs.
+        Assert.False(food.can);
+        Assert.True(chick.GetComponent<Animator>().GetBool("Eating"));
+
+        // A second drag into the mouth while eating must not count as another feeding. With
+        // NextEXP at 2, a counted second feeding would have brought the rank-up.
+        DragFood(mouth.transform.position);
+        EngineHost.Run(5.5f + 2.6f);
+        Assert.True(AtDish() && food.can);
+        Assert.False(itemGet.activeSelf);
+        Assert.Equal(0, items.transform.childCount);
+
+        // The next real feeding is the second one, so it brings the rank-up.
+        Feed(true);
+        Assert.True(itemGet.activeSelf);
+        Assert.Equal(2, items.transform.childCount);
+        NoErrors();
+    }
+
+    [Fact]
     public void AStickerUnlockedWithAnEmptyTextKeepsItsTextAtItsIndex()
     {
         BuildFeeding();
@@ -193,6 +230,28 @@
     }
 
     [Fact]
+    public void AHigherNextEXPNeedsMoreFeedingsBeforeTheRankUp()
+    {
+        BuildFeeding(nextExp: 3);
+        // Two feedings fall short of 3, so each one only brings the food back to its dish.
+        for (var i = 0; i < 2; i++)
+        {
+            Feed(false);
+            Assert.True(AtDish() && food.can);
+            Assert.False(itemGet.activeSelf);
+            Assert.Equal(0, items.transform.childCount);
+        }
+
+        // The third feeding reaches 3 and unlocks the same items as in the first test.
+        Feed(true);
+        Assert.True(itemGet.activeSelf);
+        Assert.Contains("Body03", icons.GetComponentInChildren<Partsselect>(true).Type);
+        Assert.Equal(new[] { "Cake" }, stickers.GetComponentInChildren<AddStamp>(true).ADStamp);
+        Assert.Equal(2, items.transform.childCount);
+        NoErrors();
+    }
+
+    [Fact]
     public void AFoodDroppedOutsideTheMouthGoesBackToItsDish()
     {
         BuildFeeding();
@@ -204,6 +263,22 @@
         Assert.True(AtDish() && food.can && food.GetComponent<BoxCollider2D>().enabled);
         // A missed drop starts no eating motion.
         Assert.False(chick.GetComponent<Animator>().GetBool("Eating"));
+        // The returned food can still be fed: a drag into the mouth now starts the eating motion.
+        DragFood(mouth.transform.position);
+        Assert.True(chick.GetComponent<Animator>().GetBool("Eating"));
+        NoErrors();
+    }
+
+    [Fact]
+    public void TheFoodShowsTheGraphicNamedAfterItsFoodName()
+    {
+        // A name other than the default shows the graphic follows FoodName rather than always
+        // being the onigiri.
+        BuildFeeding(foodName: "Cake");
+        Feed(false);
+        Assert.True(AtDish() && food.can);
+        Assert.Equal(1f, food.GetComponent<SVGRenderer>().color.a);
+        Assert.Equal("Stamp/Cake", food.GetComponent<SVGRenderer>().vectorGraphics.name);
         NoErrors();
     }
 }
